The label lists are handed out only for the language currently set in MainViewInfo.SoftLanguage, and nothing maps a label back to its entry. When the user switches the software language, any label a page still holds, such as a selected query, belongs to the old language. The page cannot tell which entry it was, or show the same entry in the new language, without searching every list itself. We want a label from any language's control or inquiry list to map to its entry index and to its label in the current language. A label that cannot be placed should come back unchanged.

Today the class keeps eight fixed lists, a two-entry control list and a six-entry inquiry list for each of four languages, and GetInquireList picks one of them. Type 0 gives a control list, type 1 an inquiry list, and any other type returns null. Inside each case the language is tested against MainViewInfo.SoftLanguage in a fixed order: 1 for EN, SoftLanguage.ZH_HANT for TW, 3 for JA, and anything else falls through to CN. That is all the class offers. Callers get whole lists for the current language and nothing else.

The gap shows as soon as the language changes while a page is open. A page that filled a combo box from GetInquireList(1) and stored the chosen text now holds a string from the old language. The class already promises that same-type lists have the same length and the same entry order. The constructor comment says so, and so does the comment before the EN lists about indexes staying in range. So the information needed to carry a selection across is all here, but only this class can reach the other languages' lists, and it exposes none of that. Each caller would otherwise have to rebuild the list-by-language logic or remember indexes instead of labels.

I want two public operations. One takes a list type and a label and gives back the entry index, searching every language's list of that type. The other takes the same inputs and gives back the label at that index in the current language's list. The second builds on the first, so the search rules exist only once.

The awkward part is that the language choice is welded to MainViewInfo.SoftLanguage inside GetInquireList. For the lookup I need the current language's list first, and then the lists of all languages. I pull the existing switch into a private method that takes the language number as a parameter. GetInquireList keeps its signature and its attribute and simply passes MainViewInfo.SoftLanguage in. The comparisons inside stay exactly as they are, 1, SoftLanguage.ZH_HANT, 3, then CN, with only the operand renamed from MainViewInfo.SoftLanguage to language. The results of GetInquireList cannot shift for any type or language, and the null for an unknown type is preserved. The two example comments inside the switch talk about "SoftLanguage 3" and "SoftLanguage 1". Once the switch reads a parameter they would be misleading, so they now say "language 3" and "language 1".

I considered making the language-taking method public as an overload of GetInquireList. I decided against it because nothing in the wanted behaviour needs callers to pick a language by hand. Keeping it private avoids a second public way to fetch lists that bypasses the software setting.

For the search across languages I do not loop over language numbers. The CN list is reached only by fall-through, and I do not want to assume which number that is or what value SoftLanguage.ZH_HANT holds. Instead, once the current-language list has come back non-null, which also proves the type is 0 or 1, I build an array of the four lists of that type directly from the fields. The order is CN, TW, EN, JA, and I take the first IndexOf hit. The current language is searched first on purpose. If the same text appears in two languages' lists, the current language's reading wins, which is what a caller showing the current list would expect.

That duplication is real for the inquiry lists. The JA inquiry list carries "Volume query" and "Mute query", the same strings as the EN list, at entries 4 and 5 in both. Because they sit at the same index, the lookup gives the same answer whichever list matches first. I note this next to the existing constructor comment about entries 4 and 5, since a later change that localises the JA labels should keep them at those positions.

Edge cases come next. A null label returns -1 straight away rather than asking IndexOf to match null against the lists. A type other than 0 or 1 makes the private method return null for the current language, and I return -1 there too. Unknown types therefore behave the same way as unknown labels, and callers never see null from the index lookup. A label found nowhere returns -1. The translating operation returns the label unchanged whenever the index is negative. A page that holds free text, or a label from a list this class does not know, keeps showing what it had instead of blanking it.

The translation indexes the current-language list with an index found in possibly another language's list of the same type. That is safe only because same-type lists have equal counts, two for control and six for inquiry. I extend the comment above the EN lists to say the label lookup relies on that. Anyone who later adds an entry to one language then knows to add it to all four.

Two worked cases show the difference. Say SoftLanguage is 1, and a page still holds "音量状态查询" from a CN inquiry list loaded earlier. Today GetInquireList(1) hands back listEN_Inquire, and the page has no way to relate its stored string to anything in it. Under the new lines, the index lookup for type 1 first searches listEN_Inquire and misses. It then searches listCN_Inquire, finds the label at index 4, and returns 4. The translation returns listEN_Inquire[4], which is "Volume query". Now say SoftLanguage is 3 and the label is "Mute query" with type 1. The JA inquiry list holds it directly at index 5, so the result is 5 and the translation returns "Mute query" again. With type 2 and any label the index is -1 and the label comes back untouched, while GetInquireList(2) still returns null as before.

One existing weakness carries over, and I leave it alone because it is not what this task is about. GetInquireList returns the stored lists themselves. If a caller mutates a list, the lookup searches the mutated contents. The new operations return only an int or a string, never a list, so they add no new way to change the stored data.

The header comment of the class describes what it offers, so it gains a short paragraph saying that a label from any language's list can be mapped back to its entry index or carried over to the current language. The new public methods get the same NoInlining attribute the existing members carry, so the class stays consistent.

A test should pin several things down. For every type and every language value, GetInquireList returns the same list instance as before. Every label of every list of type 1 resolves to its own position. "Volume query" and "Mute query" resolve to 4 and 5. Translating each CN inquiry label while SoftLanguage is 1 yields the EN entry at the same index. A null label, an unknown label and an unknown type all give -1 and come back unchanged from the translation. The existing grid test's use of GetInquireList(0) and GetInquireList(1) keeps working, because that method's signature and results do not move.

@@ -4,6 +4,9 @@
  * MainViewInfo.SoftLanguage. All eight lists are built once in the constructor, and GetInquireList
  * only chooses among them. It returns the stored list itself, so a caller that changes the
  * returned list also changes what later calls return.
+ * A label taken from any language's list of a type can also be mapped back to its entry index,
+ * or carried over to the label at that index in the current language, so a selection made before
+ * SoftLanguage changes can still be shown after it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetInquireList(int type)
         {
+            // Chooses by the language number currently held in MainViewInfo.SoftLanguage.
+            return GetListForLanguage(type, MainViewInfo.SoftLanguage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetListForLanguage(int type, int language)
+        {
             // Type 0 selects a control list and type 1 an inquiry list. Any other type skips the
             // switch and returns null, so callers must handle null.
             switch (type)
@@ -33,32 +43,32 @@
                     // The language checks run in this order: 1 gives the EN list, a value equal to
                     // SoftLanguage.ZH_HANT gives the TW list, 3 gives the JA list, and a value
                     // matching none of them falls through to the CN list. For example,
-                    // SoftLanguage 3 with type 0 returns listJA_Control.
-                    if (MainViewInfo.SoftLanguage == 1)
+                    // language 3 with type 0 returns listJA_Control.
+                    if (language == 1)
                     {
                         return listEN_Control;
                     }
-                    if (MainViewInfo.SoftLanguage == SoftLanguage.ZH_HANT)
+                    if (language == SoftLanguage.ZH_HANT)
                     {
                         return listTW_Control;
                     }
-                    if (MainViewInfo.SoftLanguage == 3)
+                    if (language == 3)
                     {
                         return listJA_Control;
                     }
                     return listCN_Control;
                 // Uses the same language order as case 0, applied to the six-entry inquiry lists.
-                // For example, SoftLanguage 1 with type 1 returns listEN_Inquire.
+                // For example, language 1 with type 1 returns listEN_Inquire.
                 case 1:
-                    if (MainViewInfo.SoftLanguage == 1)
+                    if (language == 1)
                     {
                         return listEN_Inquire;
                     }
-                    if (MainViewInfo.SoftLanguage == SoftLanguage.ZH_HANT)
+                    if (language == SoftLanguage.ZH_HANT)
                     {
                         return listTW_Inquire;
                     }
-                    if (MainViewInfo.SoftLanguage == 3)
+                    if (language == 3)
                     {
                         return listJA_Inquire;
                     }
@@ -68,13 +78,62 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetInquireIndex(int type, string label)
+        {
+            // Looks the label up in every language's list of the given type, the current language
+            // first, and gives its entry index. A null label, a type other than 0 or 1, or a label
+            // found in none of the lists gives -1.
+            if (label == null)
+            {
+                return -1;
+            }
+            List<string> current = GetListForLanguage(type, MainViewInfo.SoftLanguage);
+            if (current == null)
+            {
+                return -1;
+            }
+            int index = current.IndexOf(label);
+            if (index >= 0)
+            {
+                return index;
+            }
+            List<string>[] lists = type == 0
+                ? new List<string>[] { listCN_Control, listTW_Control, listEN_Control, listJA_Control }
+                : new List<string>[] { listCN_Inquire, listTW_Inquire, listEN_Inquire, listJA_Inquire };
+            foreach (List<string> list in lists)
+            {
+                index = list.IndexOf(label);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string TranslateInquireLabel(int type, string label)
+        {
+            // Carries a label from any language's list of the given type over to the entry with
+            // the same index in the current language's list. A label that GetInquireIndex cannot
+            // place comes back unchanged.
+            int index = GetInquireIndex(type, label);
+            if (index < 0)
+            {
+                return label;
+            }
+            return GetListForLanguage(type, MainViewInfo.SoftLanguage)[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public InquireViewModel()
         {
             // Each inquiry list begins with the same two entries as the control list for its
             // language and adds four more, so an index from the first two entries points to the
             // same item in both lists. Entries 4 and 5 (volume, mute: keys 4 and 5 of
             // InquireSet.Seach_Click) carry the labels of InquireSet's query table in the list's
-            // language.
+            // language. The JA inquiry list reuses the EN labels for entries 4 and 5, so a label
+            // lookup finds those two at the same index whichever of the two lists matches first.
             listCN_Control = new List<string>
             {
 				Strings.DecryptString(4302),
@@ -105,7 +164,8 @@
             };
             // Every control list has two entries and every inquiry list has six. An index chosen
             // against one language's list therefore stays in range after SoftLanguage changes and
-            // a caller fetches another language's list of the same type.
+            // a caller fetches another language's list of the same type. The label lookup relies
+            // on this when it carries an index found in one language over to the current one.
             listEN_Control = new List<string>
             {
                 Strings.DecryptString(4414),
